When the active scale changes, the main page hides the customer or product navigation panel for models that do not use them. A Products or Customers view that is already open in the content area stays on screen, though. For example, the product list remains open after switching to a milk indicator or an NT scale, and the user can keep working in a view the current scale does not support. The main page should close such a view when a scale change hides its panel. Views whose panel stays visible, and all other views, should stay untouched.

ScaleChanged runs when the active scale changes. It first makes stckCustomers and stckProducts visible. Then it hides stckProducts for SutIndikatoru, hides stckCustomers for Meb and Ege, and hides both for NT and NTTaseron. That is all it does. It never looks at the Content panel, which holds the single view the navigation links put there.

The gap appears when a view is already open. The links clear Content and add a new Products or Customers control. If the user opens the product list and then switches to a SutIndikatoru scale, the product panel is hidden but the Products control is still shown. The link that opened it is now unreachable, yet its view is still usable. The same happens for Customers when the scale switches to Meb, Ege, NT or NTTaseron. The panels named stckProducts and stckCustomers probably hold lnkUrunler and lnkMustahsiller. The visibility rules suggest this, since hiding a panel is plainly meant to withdraw that part of the application for the model.

I want ScaleChanged to finish by checking the view currently in Content against the panel visibility it just set. I'll put that check in a separate private method and call it after the visibility rules. The rules stay as they are, and the new behaviour sits in one readable place. The check reads the panels' Visibility rather than the model again. That way the model-to-panel mapping lives only in ScaleChanged, and adding a model there automatically affects which views get closed.

I considered copying the model conditions into the new method, for example closing Products whenever the model is SutIndikatoru, NT or NTTaseron. That would duplicate the mapping, and the two copies would drift apart as models are added. I also considered disabling rather than closing the open view. But Content is just a panel of children, and a disabled view would still stay on screen. Clearing Content is exactly what every view-opening link already does before adding its own view, so it is the natural operation.

The check itself is small. If Content has no children, nothing happens; that is the state before any link is clicked. Otherwise I take Children[0], the only child given the clear-then-add pattern. If it is a Products control while stckProducts is not Visible, or a Customers control while stckCustomers is not Visible, Content is cleared. I compare against "not Visible" rather than "equals Hidden". ScaleChanged only ever sets Hidden today, but a later change to Collapsed should still close the view.

Take a user with the Products view open. Switching to a Meb scale makes stckProducts Visible and stckCustomers Hidden. Today the Products view stays, and with the new check it still stays, because its panel is visible. Switching from there to an NT scale hides both panels. Today the product list remains on screen; with the new check Content becomes empty. Now take a user with the Customers view open who switches to SutIndikatoru. Only stckProducts is hidden, so the Customers view stays, both today and afterwards.

Other views are left alone. Scales, ConstLines, the Settings user control and Alibi are not tied to either panel by anything in ScaleChanged, so they never match the check. ConstLines might well belong to the products panel visually. But nothing in the visibility code says so, and I'd rather not guess, so it is deliberately excluded.

Cast behaviour does not change. ScaleChanged still casts the sender to ScaleUIObject in each condition before the new call, so a sender of another type still throws InvalidCastException. No view is closed in that case, because the throw happens first. The subscription in Main_Loaded and the removal in Page_Unloaded are unaffected, since the handler delegate is the same method. Clearing Content simply drops the control, which is what happens today whenever another link is clicked. So no extra cleanup is needed beyond what the links already rely on.

The doc comment on ScaleChanged says which panels each model hides. It needs a sentence saying an open view of a hidden panel is closed. The header comment at the top describes ScaleChanged only as showing or hiding panels, so it needs the same addition to stay true.

A test should pin down three cases. First, an open Products view is removed when the sender's model is SutIndikatoru, NT or NTTaseron. Second, an open Customers view is removed for Meb, Ege, NT and NTTaseron. Third, the opposite pairings leave the view in place: Products under Meb or Ege, and Customers under SutIndikatoru. A further case should check that a Scales view survives every model, and that an empty Content stays empty without errors.

@@ -5,7 +5,8 @@
  * before calling Program.InitGlobals, and any failure on the way is shown in a message box. Each
  * navigation link swaps the single child of the Content panel for a new user control under a wait
  * cursor. Upload and download open dialogs only when Program.ActiveScale is set, and ScaleChanged
- * shows or hides the customer and product panels by the sender's model.
+ * shows or hides the customer and product panels by the sender's model, closing an open customer
+ * or product view whose panel it has just hidden.
  */
 using System;
 using System.Text;
@@ -127,7 +128,8 @@
         /// over. For example, switching from NT to SutIndikatoru shows customers again and hides
         /// only products. Meb and Ege hide customers, and NT and NTTaseron hide both. Any other
         /// model shows both. The sender is cast to ScaleUIObject, so any other sender throws
-        /// InvalidCastException.
+        /// InvalidCastException. Once the panels are set, an open Products or Customers view whose
+        /// panel is no longer visible is closed, see CloseHiddenView.
         /// </summary>
         private void ScaleChanged(object sender, EventArgs e)
         {
@@ -146,6 +148,41 @@
             {
                 stckCustomers.Visibility = Visibility.Hidden;
                 stckProducts.Visibility = Visibility.Hidden;
+            }
+
+            CloseHiddenView();
+        }
+
+        /// <summary>
+        /// Clears the Content panel when the view it shows belongs to a navigation panel that is
+        /// no longer visible, so a Products or Customers view does not stay open for a scale
+        /// model that hides it. The decision rests on the panels' visibility, not on the model,
+        /// so the model rules stay only in ScaleChanged. Views of visible panels and every other
+        /// view are left as they are.
+        /// </summary>
+        private void CloseHiddenView()
+        {
+            if (Content.Children.Count == 0)
+            {
+                return;
+            }
+
+            // Content holds only the current view, so the first child is the one on screen.
+            UIElement current = Content.Children[0];
+            bool hidden = false;
+
+            if (current is Products && stckProducts.Visibility != Visibility.Visible)
+            {
+                hidden = true;
+            }
+            else if (current is Customers && stckCustomers.Visibility != Visibility.Visible)
+            {
+                hidden = true;
+            }
+
+            if (hidden)
+            {
+                Content.Children.Clear();
             }
         }
 
